When a pad for one trade direction is emptied in one go, its known public order keys vanish without any notice. Code that follows single changes and keeps its own set of public orders goes on treating those keys as live until it happens to ask again. We want interested code to be able to learn that the pad was emptied and exactly which keys went, in one notification per clear. Clearing a pad that holds nothing should stay silent. The existing per-order notification must behave as it does today, so current listeners notice no difference.

Clear takes the lock on SyncRoot, empties _publicOrders and returns. Nothing in it tells anyone. The header comment says what reporting there is: FireUpdate reports one key and whether it is still present, after an order has been applied. FireUpdate takes a BaseOrder, and a clear has no order to hand it, so the bulk case falls outside that path. A listener that mirrors the set from PublicOrderUpdate is therefore correct only until the first clear.

A concrete case: the pad holds two keys, "ICE7" from an order whose IcebergPublicCode is "ICE7", and "A1" from an order with an empty code and OrderId "A1". Under the present lines Clear leaves the dictionary empty and makes no call, so a mirror still contains both keys. Under the new lines the same clear leaves the dictionary empty and then makes one call carrying "ICE7" and "A1", after which the mirror can drop both. If the pad is already empty, the copy has Count 0 and no call is made, which matches what happens now.

The obvious alternative is to raise PublicOrderUpdate with false for every key that went. It needs no new member, and a mirroring listener would be right without any change. I decide against it because existing subscribers would suddenly receive a burst of calls they never had, one per key, and some of them probably do work on each call that makes sense only for a real order change. A separate event, PublicOrdersCleared, leaves them alone and lets code opt in by subscribing. It also says what happened: the whole pad went at once, which a listener can handle in one step.

The event needs a delegate type. The file's TwoParamsDelegate has a second argument that would have no meaning here, and I do not want to assume a one-parameter sibling in that library. Action from the System namespace, which is already imported, does the job. The argument is an IList of strings that wraps the copy read-only. With several subscribers all of them receive the same object, so a plain List would let the first one remove items before the second one looks. AsReadOnly closes that off without a further copy.

The copy and the clear have to sit in the same lock block. If I copied first and cleared in a second block, a key added in between would be wiped without being reported. The call itself comes after the block, so that Clear does not hold the lock on its own account while foreign code runs. If the base class already holds SyncRoot when it calls Clear, the handler still runs under that outer lock; that has to be checked in TradePadHandler, but it is no reason to hold the lock longer here.

Raising outside the lock has a price. Another thread can add "A1" again after the clear and before the handlers run, so a listener may hear of the clear slightly late and drop a key that is live once more. The remedy is cheap: the handler can ask IsPublicOrder about any key it is unsure of. I put that advice in the comment on the event, because it matters to whoever writes a handler.

One more consequence is that an exception from a PublicOrdersCleared handler leaves through Clear. By then the dictionary is already empty, so the pad's own state is sound, and only code that subscribes to the new event can cause it. I add no catch, since swallowing a listener's failure would hide it. The header comment also needs a sentence on clearing, because it describes reporting as something that happens only per order.

Tests should drive Clear through a small subclass, since it is protected. They should pin down that two keys give one call with exactly those two, that the pad is already empty when the handler asks, that clearing an empty pad gives no call, and that clearing with no subscriber works. A last one should confirm that PublicOrderUpdate does not fire on a clear.

@@ -2,8 +2,9 @@
  * Tracks, for one trade direction, which public order keys are live, using an order's
  * IcebergPublicCode when it has one and its OrderId otherwise. TradePadHandler applies adds,
  * updates and deletes from the shared TradePad under the lock on the key dictionary. FireUpdate
- * then reports the key and whether it is still present. Callers read copies or membership checks
- * taken under that same lock.
+ * then reports the key and whether it is still present. Clear empties the whole set at once and
+ * reports the keys that went through PublicOrdersCleared. Callers read copies or membership
+ * checks taken under that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
     public class SetsTradePad : TradePadHandler
     {
+        /// <summary>
+        /// Reports one key after a change to a single order. It does not fire when the whole pad
+        /// is cleared; see PublicOrdersCleared.
+        /// </summary>
         public event TwoParamsDelegate<string, bool> PublicOrderUpdate;
+
+        /// <summary>
+        /// Fires once after the pad was cleared, with a read-only list of the keys it held.
+        /// Clearing an empty pad fires nothing. A key may have been added again by the time a
+        /// handler runs; IsPublicOrder gives the current answer.
+        /// </summary>
+        public event Action<IList<string>> PublicOrdersCleared;
 
         /// <summary>
         /// Used as a set: each value equals its key.
@@ -93,9 +105,19 @@
 
         protected override void Clear()
         {
+            List<string> clearedKeys;
+
             lock (SyncRoot)
             {
+                // Copied and cleared under one lock, so the copy holds exactly the keys that went.
+                clearedKeys = new List<string>(_publicOrders.Keys);
                 _publicOrders.Clear();
+            }
+
+            // Reported after the lock block, so handlers do not run inside it.
+            if (clearedKeys.Count > 0)
+            {
+                FireCleared(clearedKeys);
             }
         }
 
@@ -121,6 +143,16 @@
             }
         }
 
+        private void FireCleared(List<string> clearedKeys)
+        {
+            Action<IList<string>> cleared = PublicOrdersCleared;
+            if (cleared != null)
+            {
+                // All handlers share this list, so none of them may change it.
+                cleared(clearedKeys.AsReadOnly());
+            }
+        }
+
         private string Key(DataModel.BaseOrder order)
         {
             return order.IcebergPublicCode.Length > 0 ? order.IcebergPublicCode : order.OrderId;
